At high difficulty the battle AI re-decides between offense and defense every one or two seconds, and any small wobble in the situation flips it. When the two teams are level in party counts and the HP balance hovers around the threshold, the AI swaps strategies on nearly every evaluation, and each swap starts a fresh strategy. The result is parties that never commit to an attack or a retreat. A strategy the AI has just switched to should be kept for a short, tunable minimum time before it may change again. The opening choice and slower difficulties should behave as they do now.

The Start coroutine first waits half a second and starts an AIStrategyDiffense. Then it loops forever. Each pass waits Mathf.Max(1, 1 + (DifficultyMax - difficulty)) seconds, which is 1 s at difficulty 10, 2 s at 9 and 10 s at 1. It then computes HPState, orderableCount, holdableCount and isPowerSpotOpen, and picks offense or defense. The only damping is that a strategy is replaced only on a type change. Nothing stops the type from changing back on the very next evaluation.

The cause of the thrashing is the HPState term. HPState is the HP lead scaled by the fraction of time left, and offense wins whenever HPState > -difficulty. Take difficulty 10 with orderableCount and holdableCount both 3 and no open power spot. Then the decision hinges on whether HPState is above -10. A single exchange of hits can move HPState from -5 to -11 and back within a couple of seconds, so the evaluations at t = 10, 11 and 12 pick offense, defense and offense. Each of those calls AIStrategy.Execute, which probably hands the parties new tactics, so they start a push, turn back and push again. The lower the difficulty, the longer the wait between evaluations and the less this shows. The AI that is meant to play best is the one that looks most indecisive.

What I want is hysteresis in time. Once the loop has switched strategy, it keeps that strategy for a minimum hold time and only then considers switching again. I am not going to widen the thresholds. Widening them would change when the AI attacks at all, and those thresholds are already tuned through difficulty and IsDanger. A time hold keeps every decision exactly as it is and only limits how often the decision can take effect.

I also considered stretching the evaluation interval, but that would slow every decision, including the first switch away from the opening defense. It would also throw away the point of high difficulty, which is to react sooner. With a hold, the AI still evaluates every second at difficulty 10. It can still commit to a change the moment the hold has run out, rather than waiting for the next long tick.

The hold becomes a public float field, strategyMinHoldTime, defaulting to 3 seconds, so it can be tuned per scene in the inspector like specaPowerRemain sits there. A private strategySwitchedTime records when the loop last replaced the strategy. It starts at float.NegativeInfinity. The opening AIStrategyDiffense, created before the loop, does not record a time. So the first evaluation sees Time.time minus negative infinity, which is positive infinity, never below the hold, and the first switch away from the opening defense happens exactly when it does today.

I measure with Time.time. WaitForSeconds in the same coroutine also runs on scaled time, so the hold and the evaluation interval stay in the same units. If the battle pause works by stopping the time scale, which is probably the case, both stop together.

Doing the hold inline would mean interleaving it with the four values the decision needs. I would rather move the decision itself into a private ShouldTakeOffense method placed next to IsDanger. It returns the same condition with the same operands and the same operator grouping, and the explanatory comments on HPState, on IsDanger judging enemies and on && binding before || move with it. The loop then only asks for the wanted type, compares it with the running strategy and applies the hold. A null currentStrategy still counts as neither type, so it is replaced just as the old `as ... == null` checks replaced it. Keeping the decision in one method also gives a test one place to pin the exact attack condition.

The loop uses `continue` when the wanted type is already running, and again while the hold is still active. Because each pass begins with the yield, `continue` cannot spin the coroutine without waiting. When the switch does happen, strategySwitchedTime is set to the current Time.time. The check that a running strategy of the same type is not restarted stays ahead of the hold check. So a long run of the same decision never touches the timer, and the hold only counts from real changes.

Here is the difficulty 10 case from above under the new behaviour. At t = 10 the loop switches to offense and records 10. At t = 11 and t = 12 the wanted defense is ignored, because 1 and 2 seconds are below 3. At t = 13 the elapsed time is 3, which is not below 3, so defense is taken if it is still wanted, and the timer moves to 13. Now take difficulty 5. The evaluation interval there is 6 seconds, well above the hold, so every switch happens exactly as it does today. In general only evaluation intervals shorter than the hold are affected. Frame timing makes an interval exactly equal to the hold borderline. A hold of 0 or any negative value makes the comparison never true, which restores the old behaviour of switching on every evaluation.

Dying parties, spell card orders and Update are untouched. The hold is a property of the strategy loop alone and changes nothing about how tactics are driven once a strategy runs. Callers elsewhere use GetOffenseLine, OrderSpellCard and the AIManager reference, and none of those change signature or result. The comment at the top of the class describes the loop as switching every few seconds. It needs a clause about the minimum hold, and the opening defense gets a comment noting that it records no switch time, so the first switch is not held back.

A test should pin down four things. The first evaluation may switch away from the opening defense immediately. With a 1 s interval and a condition that alternates every evaluation, strategies change no more often than once per hold. A repeated decision of the same type does not restart the strategy. A hold of 0 switches on every alternating evaluation, as the loop does today.

@@ -1,7 +1,8 @@
 /*
  * Runs one team's battle AI. Initialize must be called first to bind the team, difficulty and
  * party lists. The Start coroutine then hooks death cleanup, queues scripted spell cards and,
- * every few seconds, switches between an offensive and a defensive AIStrategy. Per-party orders
+ * every few seconds, switches between an offensive and a defensive AIStrategy, keeping a newly
+ * chosen strategy for at least strategyMinHoldTime seconds before it may change again. Per-party orders
  * are AIState components on the parties, and Update keeps specaPowerRemain current for spell-card
  * orders.
  */
@@ -24,6 +25,10 @@
 		enemies { get; private set; }
 	public float
 		specaPowerRemain;
+	// Minimum seconds a strategy chosen by the re-evaluation loop is kept before the loop may
+	// switch again; 0 or less switches on every evaluation as before.
+	public float
+		strategyMinHoldTime = 3f;
 	public PowerSpotBehaviour
 		powerSpot { get; private set; }
 
@@ -33,6 +38,10 @@
 		battleData;
 	AIStrategy
 		currentStrategy;
+	// Time.time of the last switch made by the re-evaluation loop; the opening strategy does not
+	// count, so the first switch is never held back.
+	float
+		strategySwitchedTime = float.NegativeInfinity;
 
 	// 基本戦闘AI
 	// 1. 戦況を判断して思考
@@ -78,6 +87,22 @@
 				   party.currentHP < 200f * threatOffset;
 	}
 
+	// Judges the battle: true to attack, false to defend.
+	bool ShouldTakeOffense()
+	{
+		float HPState = (batman.GetTeamHP(teamID) - batman.GetTeamHP(1 - teamID)) * (batman.timeRemain / batman.time);
+		// HPState is the team HP lead scaled by the fraction of time left; trailing by 500 at
+		// half time gives -250.
+		int orderableCount = allies.Count(p => !p.isDead && !IsDanger(p));
+		// IsDanger here judges enemy parties with this team's difficulty.
+		int holdableCount = enemies.Count(p => p.isInBase && p.isExiting || p.isAlive && !IsDanger(p));
+		bool isPowerSpotOpen = powerSpot ? powerSpot.isOpen && powerSpot.balance * Mathf.Sign(-teamID) > 0.5f : false;
+		// && binds before ||: attack when outnumbering, when level with an open power spot
+		// leaning this team's way, or when HPState exceeds -difficulty; otherwise defend.
+		return orderableCount > holdableCount ||
+			(orderableCount >= holdableCount && isPowerSpotOpen || HPState > -difficulty);
+	}
+
 	public bool OrderSpellCard(SpecaBehaviour.EffectType type, BattleActor target)
 	{
 		JALDADOR.Utils.Log(string.Format("OrderSpellCard: {0} {1}", target ? target.name : "null", type.ToString()));
@@ -162,36 +187,31 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 
+		// The opening defense records no switch time, so the first switch is not held back.
 		currentStrategy = AIStrategy.Execute<AIStrategyDiffense>(this);
 		// Waits 11 - difficulty seconds, at least 1: difficulty 10 waits 1 s, difficulty 1 waits
-		// 10 s.
+		// 10 s. A switch is then held for strategyMinHoldTime, so only intervals shorter than the
+		// hold are affected.
 		while (true)
 		{
 			// re-evaluate more often when difficulty is high
 			yield return new WaitForSeconds(Mathf.Max(1, 1 + (DifficultyMax - difficulty)));
 
 			// decide next strategy
-			float HPState = (batman.GetTeamHP(teamID) - batman.GetTeamHP(1 - teamID)) * (batman.timeRemain / batman.time);
-			// HPState is the team HP lead scaled by the fraction of time left; trailing by 500 at
-			// half time gives -250.
-			int orderableCount = allies.Count(p => !p.isDead && !IsDanger(p));
-			// IsDanger here judges enemy parties with this team's difficulty.
-			int holdableCount = enemies.Count(p => p.isInBase && p.isExiting || p.isAlive && !IsDanger(p));
-			bool isPowerSpotOpen = powerSpot ? powerSpot.isOpen && powerSpot.balance * Mathf.Sign(-teamID) > 0.5f : false;
-			// && binds before ||: attack when outnumbering, when level with an open power spot
-			// leaning this team's way, or when HPState exceeds -difficulty; otherwise defend.
-			if (orderableCount > holdableCount ||
-				(orderableCount >= holdableCount && isPowerSpotOpen || HPState > -difficulty))
-			{
-				// A strategy is replaced only on a type change, so a running one is not restarted.
-				if (currentStrategy as AIStrategyOffense == null)
-					currentStrategy = AIStrategy.Execute<AIStrategyOffense>(this);
-			}
+			bool takeOffense = ShouldTakeOffense();
+			// A strategy is replaced only on a type change, so a running one is not restarted.
+			bool isOffense = currentStrategy as AIStrategyOffense != null;
+			bool isDiffense = currentStrategy as AIStrategyDiffense != null;
+			if (takeOffense ? isOffense : isDiffense)
+				continue;
+			// A strategy chosen here is kept for strategyMinHoldTime seconds before the next change.
+			if (Time.time - strategySwitchedTime < strategyMinHoldTime)
+				continue;
+			if (takeOffense)
+				currentStrategy = AIStrategy.Execute<AIStrategyOffense>(this);
 			else
-			{
-				if (currentStrategy as AIStrategyDiffense == null)
-					currentStrategy = AIStrategy.Execute<AIStrategyDiffense>(this);
-			}
+				currentStrategy = AIStrategy.Execute<AIStrategyDiffense>(this);
+			strategySwitchedTime = Time.time;
 		}
 	}
 
